Restoring panels after HideAllPanels brings back too much. ShowAllPanels reactivates every panel it hid, including panels that were inactive before because a full-screen panel covered them. After a hide/show cycle, those covered panels stay active behind the full-screen one and keep running for nothing. The restore should return each stack to exactly the visibility the normal stacking rules give.

HideAllPanels walks every stack and deactivates each panel that is not protected, recording its ID in m_hideIdList. That includes panels that were already inactive because a full-screen panel sits above them. ShowAllPanels then loops over m_hideIdList and calls SetActive(true) on every entry still present in m_idToInst, and only afterwards clears the list. Its own comment admits that it skips the full-screen pass of ReorderViewGO. So after a hide/show cycle, every unprotected panel beneath a full-screen panel is active again.

Take one stack holding IDs [1, 2, 3]. ID 1 is an ordinary panel, ID 2 is TypeFullScreen, and ID 3 is a popup. Before hiding, ReorderViewGO leaves 3 and 2 active and 1 inactive. HideAllPanels makes all three inactive and records [1, 2, 3]. Today ShowAllPanels activates 1, 2 and 3, so panel 1 runs behind a full-screen panel until something else reorders that stack. With my fix, panel 1 ends up inactive again and 2 and 3 active, the same state as before the hide.

ReorderViewGO already encodes the full-screen rule, and it also consults m_hideIdList. So the fix is for ShowAllPanels to clear m_hideIdList first and then run ReorderViewGO on every stack with startIdx 0. I prefer this to copying the covering logic into ShowAllPanels, or to remembering each panel's active flag at hide time. A remembered flag would be wrong if panels were opened or closed while everything was hidden. Reordering from the current stack contents gives the right answer in that case too.

Starting at index 0 also rewrites every sorting order. For a consistent stack these are the same values as before: the base order plus index times MAX_CANVAS_SORTING_ORDER. ZDeep is likewise recomputed as the running total from the top. It matches the pre-hide values unless the stack changed in between, and then the new values are the correct ones. An empty stack is safe, because ReorderViewGO guards its work with the Count check. Panels closed while hidden are no longer in any stack, so they are simply not visited, which replaces the old ContainsKey check. Protected panels never enter the hide list, so the pass treats them as usual and shows or hides them by the same full-screen rule as before. Duplicate IDs from calling HideAllPanels twice are harmless because the list is cleared before the pass. The comment in HideAllPanels that justifies duplicates by "only sets panels active" has to be reworded to match.

A test should open an ordinary panel, then a full-screen panel, then a popup in one stack, and call HideAllPanels followed by ShowAllPanels. It should check that the ordinary panel is inactive, the other two are active, and m_hideIdList is empty. A second case should close a panel while it is hidden and check that ShowAllPanels does not throw.

@@ -380,7 +380,7 @@
                     {
                         view.gameObject.SetActive(false);
                         // Calling this twice adds the IDs again; ShowAllPanels copes with
-                        // duplicates, since it only sets panels active and then clears the list.
+                        // duplicates, since it clears the list before its reorder pass.
                         m_hideIdList.Add(viewID);
                     }
                 }
@@ -389,16 +389,15 @@
 
         public void ShowAllPanels()
         {
-            // Panels closed while hidden are skipped by the ContainsKey check. Restored panels are
-            // activated directly, without rerunning the full-screen pass of ReorderViewGO.
-            for (int i = 0; i < m_hideIdList.Count; i++)
-            {
-                if (m_idToInst.ContainsKey(m_hideIdList[i]))
-                {
-                    m_idToInst[m_hideIdList[i]].gameObject.SetActive(true);
-                }
-            }
+            // The hide list is cleared first so ReorderViewGO no longer skips the restored panels;
+            // panels closed while hidden are in no stack any more and are simply not visited.
+            // Running the full pass on every stack from index 0 reapplies the full-screen rule, so
+            // panels covered by a full-screen panel stay inactive instead of all being shown.
             m_hideIdList.Clear();
+            for (int i = 0; i < m_listViewStack.Length; i++)
+            {
+                ReorderViewGO(m_listViewStack[i], 0);
+            }
         }
 
         public void RestartManager()
